The New operator in conditions only creates an object when the type is written with its full namespace-qualified name. An expression such as "new StringBuilder()" finds no type today and quietly falls back to the operand's own value, which is surprising and makes conditions long and brittle. New should also accept a shorter name, such as the bare class name or a trailing part of the namespace, as long as it points to exactly one loaded type. Names that match several types must behave as they do now, and full names must keep working unchanged.

The New case works from the operand's rendered text. It cuts everything before the first '(' as the type name, then walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for `assem.GetType(typeName)`, stopping at the first non-null answer. The comment above the case says so plainly: the name must be one that `Assembly.GetType` can resolve, which means a namespace-qualified full name. So `GetType` is the only thing that turns the name into a type, and it does nothing but exact full-name lookup.

When no assembly knows the name, `type` stays null and the whole construction block is skipped. `value` then still holds whatever `this.operand.Evaluate` returned at the top of the method, and if there is a member path it is read from that value. Nothing signals that the type was not found. A condition author who writes a short name therefore gets the operand's value back, not an exception and not an object.

Take "new StringBuilder()". The operand text is "StringBuilder()", `typeName` is "StringBuilder", and `paramList` stays null because nothing lies between the parentheses. Today no assembly answers `GetType("StringBuilder")`, so the result is the operand's evaluated value. After the change, the exact lookup still fails first. The fallback then looks for types whose full name ends in ".StringBuilder", probably finds only System.Text.StringBuilder, and `Activator.CreateInstance(type, null)` builds an empty builder, which is what the author meant.

The fix belongs in type resolution and nowhere else. Argument parsing, constructor matching and the member path all work on a `Type` once they have one. I move the lookup into a private static helper, `ResolveType`, and the New case calls it where the foreach loop stands now. The helper keeps today's behaviour as its first stage: the same loop over the same assemblies, in the same order, returning the first `GetType` hit. Any name that resolves today therefore resolves to the same type after the change, and the fallback only runs where the present code gives up.

The second stage is a suffix match on `Type.FullName`. A candidate matches when its full name ends with "." plus the given name, which covers the bare class name "StringBuilder" and partial paths such as "Text.StringBuilder". It also matches when the full name ends with "+" plus the given name, so a nested type's simple name, as in "Ns.Outer+Inner", resolves too. Requiring a separator in front of the name keeps "Builder" from matching "StringBuilder". I use ordinal comparison so the case rules are exactly those of `GetType` with its default arguments: case-sensitive.

Ambiguity is the real design question. "new Timer()" probably matches both System.Threading.Timer and System.Timers.Timer. Picking the first one in assembly order would make a condition's meaning depend on which assemblies happen to be loaded and in what order, which is a worse surprise than failing. So the fallback yields a type only when exactly one distinct type matches. Once a second different match turns up it returns null, and the New case then behaves as it does today for an unknown name. The same rule applies if the same assembly is loaded twice and produces two distinct `Type` objects with one full name: that counts as ambiguous, which is the cautious reading.

Open generic type definitions are skipped in the fallback. A name like "List`1" would otherwise suffix-match System.Collections.Generic.List`1, and `Activator.CreateInstance` cannot build an open generic. Today such a name finds nothing, and skipping these definitions keeps that result. Types whose `FullName` is null are skipped as well, since there is nothing to compare.

Listing types can fail. `Assembly.GetTypes` throws `ReflectionTypeLoadException` when some types cannot load, and dynamic assemblies may refuse to list types at all. A second private helper, `GetLoadableTypes`, returns the non-null entries of `ex.Types` in the first case and an empty array for any other failure. One awkward assembly therefore cannot break resolution for the others. This matters more than it seems: without it, a short-name New would throw inside the fallback whenever it reached such an assembly and end up as null, or as a rethrow under `ExportError`, which is worse than today.

What stays the same is worth stating, because callers rely on it. The exact-lookup loop still runs first with the unmodified `typeName`, so an empty name from operand text like "(1)" still reaches `Assembly.GetType("")` and throws as before. That exception is still caught by the outer handler and either rethrown or turned into null. I deliberately do not trim the name or add an early return for empty input, because either would change results that exist today. The parser still builds `UnaryExpression` with `UnaryOperator.New` and an operand exactly as now, so nothing in its construction changes.

An alternative the code itself suggests is using `Type.GetType` with assembly-qualified names, or asking users to write "System.Text.StringBuilder". That is the current contract, and it is what makes conditions long. Another alternative is a fixed list of "using" namespaces to prefix. That needs configuration the condition language does not have, and it still misses user types in arbitrary namespaces. The suffix match needs no new settings and finds types in any loaded assembly.

Cost is the remaining concern. The fallback scans every type in every loaded assembly, and it does so on each evaluation of a New whose full name does not resolve. It never runs when the exact lookup succeeds, so full-name conditions cost the same as before. I keep it uncached on purpose. Whether a name is unique depends on what is loaded, and a cache would freeze an answer that could later become ambiguous or start resolving differently.

Two comments have to change so they stay true. The file's header gains a sentence saying the New type name may also be a unique trailing part of a full name. The comment on the New case no longer claims that only namespace-qualified names work. The comment that described the assembly loop moves, in substance, to the doc comment on `ResolveType`, including the fact that the first `GetType` hit in AppDomain order still wins for full names.

A test should pin down four cases. A full name such as "System.Text.StringBuilder()" yields a StringBuilder exactly as before. A bare "StringBuilder()" now also yields one. A nested type reached by its simple name resolves. An ambiguous name like "Timer()" still returns the operand's own value. A further case worth covering is a member path on a short name, such as "StringBuilder().Length", which should give 0 through the `BoundContextVariable` route, since that part is untouched and runs once `value` holds the new object.

For "new Foo(1)" where Foo lives in some namespace Ns, the argument handling is unchanged. "1" is parsed and evaluated, probably to Int64 1, the first constructor whose parameters convert is chosen, and Int64 1 becomes Int32 1 for an Int32 parameter. The only difference is that the constructor search now actually runs, because `type` is found through the suffix ".Foo" instead of staying null.

@@ -1,6 +1,8 @@
 /*
  * Applies one prefix or postfix operator to a single operand expression, or builds an object by
- * reflection for the New operator. Evaluate first evaluates the operand, passing the shared error
+ * reflection for the New operator. The New type name may be a full name or, when no assembly
+ * knows that full name, a trailing part of one that names exactly one loaded type.
+ * Evaluate first evaluates the operand, passing the shared error
  * flag on, then switches on the operator; numeric results are converted back to the operand's own
  * runtime type. Any exception is caught and either rethrown, when ExportError is set, or turned
  * into a null result. ToString rebuilds the operator text around the operand's text.
@@ -154,8 +156,8 @@
                             break;
 
                         // New expects operand text of the form TypeName(arg, arg).Member; the name
-                        // must be one that Assembly.GetType can resolve, which means a
-                        // namespace-qualified full name.
+                        // is a namespace-qualified full name or, failing that, a trailing part of
+                        // one that names exactly one loaded type, such as the bare class name.
                         case UnaryOperator.New:
                             {
                                 // Works from the operand's rendered text, because the tokenizer
@@ -196,17 +198,9 @@
                                     }
                                 }
 
-                                Type type = null;
-                                // Searches the loaded assemblies in the order the AppDomain
-                                // returns them and stops at the first that knows the name.
-                                foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies())
-                                {
-                                    type = assem.GetType(typeName);
-                                    if (type != null)
-                                    {
-                                        break;
-                                    }
-                                }
+                                // Full names are looked up first; a short name is tried only when
+                                // no assembly knows the full name. See ResolveType.
+                                Type type = ResolveType(typeName);
                                 if (type != null)
                                 {
                                     if (paramList != null)
@@ -331,6 +325,55 @@
             return ToString(string.Format("{0}{1}", oper, this.operand.ToString()));
         }
 
+        /// <summary>
+        /// Finds the type named by a New operand. The exact full name is tried first in every
+        /// loaded assembly, in the order the AppDomain returns them, and the first hit wins. Only
+        /// when no assembly knows the full name is the name matched against the end of each
+        /// type's full name, so "Foo" or "Conditions.Foo" finds "Ns.Conditions.Foo" and "Inner"
+        /// finds the nested "Ns.Outer+Inner". That fallback yields a type only when exactly one
+        /// distinct type matches; an ambiguous or unknown name gives null.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (Assembly assem in assemblies)
+            {
+                Type type = assem.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            string dottedSuffix = "." + typeName;
+            string nestedSuffix = "+" + typeName;
+            Type match = null;
+            foreach (Assembly assem in assemblies)
+            {
+                foreach (Type candidate in GetLoadableTypes(assem))
+                {
+                    string fullName = candidate.FullName;
+                    // Open generic definitions cannot be instantiated, so they never match.
+                    if ((fullName == null) || candidate.IsGenericTypeDefinition)
+                    {
+                        continue;
+                    }
+                    if (fullName.EndsWith(dottedSuffix, StringComparison.Ordinal) ||
+                        fullName.EndsWith(nestedSuffix, StringComparison.Ordinal))
+                    {
+                        if ((match != null) && (match != candidate))
+                        {
+                            // Two different types share the name; refuse to guess.
+                            return null;
+                        }
+                        match = candidate;
+                    }
+                }
+            }
+
+            return match;
+        }
+
         private static string[] SplitArguments(string text)
         {
             System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
@@ -356,5 +399,26 @@
             parts.Add(text.Substring(start));
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Returns the types an assembly can load. When some of them fail to load, the ones that
+        /// did are still returned; an assembly that cannot list its types at all, such as a
+        /// dynamic one, gives none.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+        }
     }
 }
